Height, Weight and Temp are kept only as text, so anything that sorts, compares or charts these vitals gets string order ("100" before "98") or has to parse the text itself. Expose numeric readings of these measurements without changing the stored columns or the serialized form.

The class keeps every measurement as a string. The field comment already notes the consequence: compared as strings, "100" sorts before "98". Each property only gets or sets its backing field, so a caller who wants to order exams by height or check a temperature has to parse the text, and each caller would do it slightly differently. The form code binds these strings to text boxes, so the stored type has to stay string.

I want read-only numeric views next to the string properties: HeightValue, WeightValue and TempValue, each returning decimal? through one private static helper. The helper uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the server's culture, and anything that is not a plain number gives null rather than a guess. I mark the views [NotMapped] so the entity mapping never looks for matching columns. The attribute lives in the Schema namespace the file already imports for Table. They have no backing fields, so the [Serializable] form is unchanged. I leave out BP because a reading like "120/80" is two numbers, not one. I leave out HR and RespRate to keep this small. They can follow the same pattern later.

The only other changes are the System.Globalization using and the header comment, which says each property only gets or sets its private field. That stops being true once computed views exist, so I reword it. Nothing in the stored properties changes, and the existing assignments such as record.Height = txtHeight.Text keep working.

As examples, Height "100" and "98" compare as strings with "100" first. HeightValue gives 100 and 98 and orders them correctly. Weight " 32.5 " gives 32.5, because NumberStyles.Number allows surrounding white space. Temp "98.6 F" gives null, and so does a null Temp, because TryParse fails on both. A test should check these cases, plus that "37,5" is read with the comma as a group separator under the invariant culture, giving 375. That last case is worth knowing about, though it stays out of scope here.

@@ -1,13 +1,15 @@
 /*
  * Maps one physicalexam row to a serializable object with an int key, a DocumentID link and 20
- * strings. Measurements and findings alike are stored as text, and each property only gets or sets
- * its private field. A new instance holds 0 in both ints and null in every string.
+ * strings. Measurements and findings alike are stored as text, and each stored property only gets or
+ * sets its private field; unmapped read-only views give Height, Weight and Temp as numbers, or null
+ * when the text is not a plain number. A new instance holds 0 in both ints and null in every string.
  */
 #region
 
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 #endregion
 
@@ -191,6 +193,31 @@
       set { _TannerPH = value; }
     }
 
+    /// <summary>
+    /// Numeric readings of the vitals, parsed with the invariant culture; null when the text is not a plain number.
+    /// </summary>
+    [NotMapped]
+    public decimal? HeightValue
+    {
+      get { return ParseMeasurement(_Height); }
+    }
+    [NotMapped]
+    public decimal? WeightValue
+    {
+      get { return ParseMeasurement(_Weight); }
+    }
+    [NotMapped]
+    public decimal? TempValue
+    {
+      get { return ParseMeasurement(_Temp); }
+    }
+
+    private static decimal? ParseMeasurement(string text)
+    {
+      decimal value;
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+    }
+
     #endregion
   }
 }
